When the primary controller stops answering, Online always forces a takeover on the partner side. There is no way to keep monitoring but leave that decision to an operator. We want a per-resource option that turns automatic failover off. With it off, the resource fails instead of taking over. Existing resources should keep today's behaviour.

Online first asks _model.IsPrimaryControllerAlive(). If that returns true, the resource goes Online. Otherwise Online probes _model.IsDisaster() and checks replication lag against MetroClusterRpoMinutes. It then sends the EMS warning, calls ForceTakeover and waits for the LUNs. The only thing that can stop the takeover is a failed secondary probe or a lag beyond the RPO. Nothing lets an administrator say "watch the controller, but never switch over on your own". A forced takeover is disruptive, so some sites will want a person to make that call.

I'll add a boolean resource property, AutomaticFailover, next to RestartFailedCsvs and SetPreferredOwners, using the same BooleanPropertyValue/SetPropertyValue pattern. Its key is a constant on this class. MetroClusterResourceType probably does not seed a default for it, so the getter falls back to true. Resources created today, and the constructor call in MetroClusterResourceType, are unaffected. SetProperties already copies any property and calls Disconnect, and ValidateProperties accepts everything, so nothing more is needed for the value to be set.

The check belongs in Online right after the primary-alive test, before the IsDisaster probe. With failover disabled, there is no point contacting the secondary, sending the EMS warning or forcing anything. Putting the check later, say after the EMS warning, would still send the EMS warning for a takeover that never happens. With the option off, Online logs a warning naming PrimaryControllerName and returns ResourceState.Failed. That matches how the RPO refusal reports itself. LooksAlive and IsAlive stay as they are, because they never take over. The header comment says a down primary always triggers a takeover, so it needs a qualifier.

Example: the primary is unreachable and AutomaticFailover is false. Today Online goes on to IsDisaster, the RPO test, SendCfodEmsWarning and ForceTakeover. With the change it returns Failed after a single warning, and ForceTakeover is never called. If the primary answers, Online returns Online either way. If the property is absent, the getter yields true and the takeover path runs exactly as before. A test should pin all three cases, and assert that SendCfodEmsWarning and ForceTakeover are not invoked when the option is false.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cluster resource online while the primary storage controller answers, and when it
- * doesn't, forces a takeover on the partner side and waits until the LUNs return. Every controller
+ * doesn't, forces a takeover on the partner side and waits until the LUNs return, unless the
+ * AutomaticFailover property turns that off. Every controller
  * call goes through an IMetroClusterModel that Initialize builds from the Primary Controller
  * property. SetProperties drops that model so the next Initialize rebuilds it. Online, Terminate,
  * LooksAlive and IsAlive use _model directly, so Initialize must have succeeded before any of them
@@ -58,6 +59,18 @@
 			set { SetPropertyValue(MetroClusterResourceType.SetPreferredOwnersKey, value); }
 		}
 
+		/// <summary>
+		/// When false, Online never forces a takeover; a primary that does not answer leaves the
+		/// resource Failed. A missing value keeps automatic failover on.
+		/// </summary>
+		public const string AutomaticFailoverKey = "AutomaticFailover";
+
+		public bool AutomaticFailover
+		{
+			get { return BooleanPropertyValue(AutomaticFailoverKey, true); }
+			set { SetPropertyValue(AutomaticFailoverKey, value); }
+		}
+
 		public override void Open()
 		{
 			HostService.Log(ResourceLogLevel.Debug, "MetroClusterResource.Open()");
@@ -93,6 +106,13 @@
 			catch(Exception ex)
 			{
 				HostService.Warning("Error checking status of primary controller {0}", GetLogMessage(ex));
+			}
+
+			// With automatic failover off, nothing is sent to the partner side.
+			if (!AutomaticFailover)
+			{
+				HostService.Warning("Automatic failover is disabled; not forcing takeover from primary controller {0}.", PrimaryControllerName);
+				return ResourceState.Failed;
 			}
 
 			// A throw here ends the attempt before any takeover is tried.
